Updating a label to the ASME02 layout can leave it half changed. The label's paper orientation is overwritten before the arrows are ready. If the consumable has no continuous paper, or an arrow image cannot be loaded or colored, the label ends up with the new orientation around its old cells. An update should either apply the whole layout or leave the label as it was. A consumable without continuous paper should be ignored like a non-DZ one, instead of ending in a null reference exception. Layouts that work today must stay the same.

UpdateLabel mixes preparation with changes to the label. As soon as the DZ check has passed, it assigns label.PaperOrientation. Only afterwards does it read the paper info, load two arrow images, color them and build the cells. The root cell is changed at the very end. Anything that fails between the first assignment and that last part leaves a label whose orientation belongs to ASME02 while its cells belong to whatever layout was there before.

One such failure follows directly from the code. InternalPaperInfo is cast with "as ContinuousPaperInfo", and the next line reads PrintableWidth from the result without looking at it. A DZ consumable with any other kind of paper info therefore causes a NullReferenceException, and by then the orientation has already been overwritten. The summary says the label stays unchanged unless the consumable is an IDZConsumable, so it gives a reader no hint that a DZ consumable can also end badly. GetArrow and SetImageColors are the other risky calls. They are inherited, and I have not checked what they can throw, but loading an image can probably fail.

This matters because a label probably outlives a single layout. The editor state keeps an ASME02Configuration in a collection of label configurations, so the same label is likely passed from one configuration to another. A mixture of new orientation and old cells would then be what the user sees after a failed switch. It is harder to understand than a label that simply did not change.

The fix is to order the method in three steps: check the consumable, build all the cells, and only then write to the label. For the paper check I return quietly when the cast gives null. The method already answers an unsuitable consumable with a plain return, and paper that offers no printable width for the arrows is the same kind of case. Throwing a more descriptive exception would also be possible, but it would give two unsuitable consumables two different outcomes within the same few lines.

For failures in the image calls I do not catch anything. A catch block would hide a missing resource or a coloring problem, and the caller could no longer tell that the update did not happen. Another option is to remember the old orientation and restore it on failure, but that needs extra state and a second write to the label. Building first makes a rollback unnecessary, because up to that point nothing has been written. The exception still reaches the caller as it does today, but the label is intact when it arrives.

The two arrows are built by nearly identical blocks that differ only in the rotation. I move that work into a private method, BuildArrowCell, which takes the rotation, the printable width and the consumable in both of its typed forms. It never receives the label, so the preparation step cannot write to it by accident. Both forms are passed because LabelWidth is read through currentSku today, while SetImageColors receives sku, and I want each call to keep exactly the argument it has now. The image name, the Landscape argument and the factor 1.5 also stay as they are.

The text cell needs some care too. At present it is created from textObj before the paper info is even read. The Cell constructor may register itself with the object it holds; I have not checked that. I therefore create the text cell after both arrows have succeeded, so that a failed arrow does not involve the caller's text object at all. In the final step, the orientation is still assigned before the root cell's length mode, orientation and subcells. This keeps the order of writes to the label, in case the orientation setter affects the root cell.

Take a DZ consumable whose InternalPaperInfo is not a ContinuousPaperInfo, and a label whose orientation differs from that of this configuration. The present lines overwrite the orientation and then fail on PrintableWidth with a NullReferenceException. The new lines return at the paper check, and both the orientation and the subcells keep their old values. Now take a printable width of 40 and a flow direction of Both. The present lines give each arrow a fixed length of 60, with Rotate180 on the left and Rotate0 on the right. The new lines give the same lengths and rotations, with the text still between the arrows.

A test should pin down the first case: a label with a known orientation and known cells, a DZ consumable with non-continuous paper, and the expectation that no exception is thrown and that neither orientation nor cells change. A second test should let arrow loading fail and check that the exception gets through while the label stays as it was. A normal update should still produce exactly three subcells in the order left arrow, text, right arrow, also when it is called twice.

The public surface does not change. The class still has its parameterless constructor, which both the editor state and the existing configuration test use, and UpdateLabel keeps its signature. The one difference a caller can notice on return is that non-continuous paper no longer raises an exception. The file's opening comment and the method summary have to state the new guarantee, because the summary names only the consumable type as a reason to leave the label alone.

@@ -2,7 +2,8 @@
  * Builds the ASME02 pipe label: one horizontal row with an arrow image at each end and the text
  * between them. The class is exported through MEF as an IPipeMarkingConfiguration and reports its
  * type and preview image. Paper orientation, arrow loading and image coloring come from
- * ANSIConfiguration. UpdateLabel replaces the root cell's children on every call.
+ * ANSIConfiguration. UpdateLabel prepares all new cells first and only then replaces the root
+ * cell's children, so a label whose cells cannot be prepared keeps its old layout.
  */
 using System.ComponentModel.Composition;
 using DYMO.Common;
@@ -41,8 +42,10 @@
 
         #region Methods
         /// <summary>
-        /// Leaves the label unchanged unless the consumable is an IDZConsumable, because the cast
-        /// value is what the image coloring calls receive.
+        /// Leaves the label unchanged unless the consumable is an IDZConsumable with continuous
+        /// paper: the image coloring needs the former, the arrow size the latter. The label is
+        /// also unchanged when an arrow cannot be loaded or colored; that exception reaches the
+        /// caller.
         /// </summary>
         public override void UpdateLabel(ContinuousLabel label, TextObject textObj, EFlowDirection flowDirection, double pipeDiameter, IConsumable currentSku)
         {
@@ -51,33 +54,31 @@
             {
                 return;
             }
-            label.PaperOrientation = this.PaperOrientation;
+
+            // The arrow cells are sized from the printable width of the continuous paper. Other
+            // paper is turned away here, before anything is written to the label.
+            var internalPaperInfo = currentSku.InternalPaperInfo as ContinuousPaperInfo;
+            if (internalPaperInfo == null)
+            {
+                return;
+            }
+            double printableWidth = internalPaperInfo.PrintableWidth;
+
+            // For Right, this arrow and the right arrow both get Rotate0. For Left, both get
+            // Rotate180. For Both, this arrow gets Rotate180 and the right one gets Rotate0, so
+            // the two point opposite ways.
+            WidgetRotation rotation = flowDirection == EFlowDirection.Right ? WidgetRotation.Rotate0 : WidgetRotation.Rotate180;
+            var leftCell = BuildArrowCell(rotation, printableWidth, currentSku, sku);
+            WidgetRotation rightRotation = flowDirection == EFlowDirection.Left ? WidgetRotation.Rotate180 : WidgetRotation.Rotate0;
+            var rightCell = BuildArrowCell(rightRotation, printableWidth, currentSku, sku);
 
             // The text cell's length is a percentage of its parent (1 meaning all of it), so it
             // takes the room that the two fixed arrow cells leave.
             var textCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
                 CellLayoutManager.LengthMode.PercentOfParent, 1, textObj);
-            var internalPaperInfo = currentSku.InternalPaperInfo as ContinuousPaperInfo;
-            double printableWidth = internalPaperInfo.PrintableWidth;
-            // For Right, this arrow and the right arrow both get Rotate0. For Left, both get
-            // Rotate180. For Both, this arrow gets Rotate180 and the right one gets Rotate0, so
-            // the two point opposite ways.
-            WidgetRotation rotation = flowDirection == EFlowDirection.Right ? WidgetRotation.Rotate0 : WidgetRotation.Rotate180;
-            var leftObj = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, currentSku.LabelWidth));
-            leftObj.Rotation = rotation;
-            var leftImage = leftObj;
-            SetImageColors(leftImage, sku);
-            // Each arrow cell is fixed at 1.5 times the printable width of the continuous paper.
-            // For example, a printable width of 40 gives 1.5 × 40 = 60.
-            var leftCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                            CellLayoutManager.LengthMode.FixedSize, printableWidth * 1.5 , leftImage);
-            WidgetRotation rightRotation = flowDirection == EFlowDirection.Left ? WidgetRotation.Rotate180 : WidgetRotation.Rotate0;
-            var rightObj = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, currentSku.LabelWidth));
-            rightObj.Rotation = rightRotation;
-            var rigthImage = rightObj;
-            SetImageColors(rigthImage, sku);
-            var rightCell = new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
-                            CellLayoutManager.LengthMode.FixedSize, printableWidth * 1.5 , rigthImage);
+
+            // All cells are ready, so the label is written to only from here on.
+            label.PaperOrientation = this.PaperOrientation;
 
             label.RootCell.LengthMode = CellLayoutManager.LengthMode.AutoSize;
             label.RootCell.SubcellsOrientation = CellLayoutManager.Orientation.Horizontal;
@@ -87,6 +88,22 @@
             label.RootCell.Subcells.Add(leftCell);
             label.RootCell.Subcells.Add(textCell);
             label.RootCell.Subcells.Add(rightCell);
+        }
+
+        /// <summary>
+        /// Builds the cell for one arrow. It does not receive the label, so a failure while the
+        /// arrow is loaded or colored cannot leave the label half updated.
+        /// </summary>
+        private CellLayoutManager.Cell BuildArrowCell(WidgetRotation rotation, double printableWidth,
+            IConsumable currentSku, IDZConsumable sku)
+        {
+            var arrow = new ImageObject("aasd", GetArrow(PaperOrientation.Landscape, currentSku.LabelWidth));
+            arrow.Rotation = rotation;
+            SetImageColors(arrow, sku);
+            // Each arrow cell is fixed at 1.5 times the printable width of the continuous paper.
+            // For example, a printable width of 40 gives 1.5 × 40 = 60.
+            return new CellLayoutManager.Cell(CellLayoutManager.Orientation.Horizontal,
+                CellLayoutManager.LengthMode.FixedSize, printableWidth * 1.5, arrow);
             
         }
         #endregion
